The new weekly report page opens with its report and plan date ranges unfilled by the server, so people enter four predictable dates every week. On first opening, the report range should default to the current Monday-to-Sunday week and the plan range to the following week. Dates already supplied stay, and all remain editable.

Page_Load has an empty body today, so the server gives the four date boxes no starting value. A weekly report nearly always covers the current week and plans the next one, so those dates can be worked out from the day the page is opened. Page_Load is the natural place for this, because the boxes are then filled before the page is rendered.

The defaults have to be limited to the first load. Load runs before the click handler on a postback, so filling boxes there every time could put a date back into one the user has deliberately cleared. I check IsPostBack for that reason, and I also fill a box only when its Text is empty, so a default set in the markup wins. Doing this at submit time instead would save dates the user never saw. One consequence is intended: a user who leaves the dates alone now submits the current and next week rather than whatever the blank boxes gave.

The week arithmetic needs care on Sundays, since DayOfWeek numbers Sunday 0. Adding 6 and taking the remainder by 7 gives the days since Monday. Opened on Wednesday 2024-05-15, the page now sets no dates; with the change the report range is 2024-05-13 to 2024-05-19 and the plan range 2024-05-20 to 2024-05-26. Sunday 2024-05-19 gives the same four dates, where simply subtracting the day number and adding one would jump ahead to 2024-05-20.

I format as yyyy-MM-dd with the invariant culture, so a server culture with another calendar cannot change the year; that needs the System.Globalization import. This is probably the format the boxes expect, but the markup and any date picker script should be checked, as should that the boxes are plain TextBox controls. An existing test already requests this page with a plain GET, which takes the new path. Tests should pin down a midweek day, a Sunday, a range crossing a year end, and a cleared box staying empty on postback.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -22,7 +23,25 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            // Only the first load fills in dates, so a postback keeps what the user entered.
+            if (!IsPostBack)
+            {
+                // Weeks run Monday to Sunday. DayOfWeek counts Sunday as 0, hence the shift by 6.
+                DateTime today = DateTime.Today;
+                DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                SetDefaultDate(txt_reportstart, monday);
+                SetDefaultDate(txt_reportend, monday.AddDays(6));
+                SetDefaultDate(txt_planstart, monday.AddDays(7));
+                SetDefaultDate(txt_planend, monday.AddDays(13));
+            }
+        }
+        // Fills an empty date box and leaves a value that is already there.
+        private static void SetDefaultDate(TextBox box, DateTime date)
+        {
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                box.Text = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
         }
         public void InitLog(string ids) 
         {
